In the save set browser, the dialog can stop matching the snapshot it is meant to show. When a newly chosen snapshot fails to download, the rejected one still counts as selected for a while, so anything that reads the selection in that window works on content that is not available. After the items are reloaded, the excluded and not-saved lists on screen can stay those of the previous load, and a file still counts as selected although the selection starts empty. A failed choice should never take effect, and a reload should refresh everything shown.

I start with the SelectedSnapshot setter. It stores the new value in _selectedSnapshot first and only then asks CurrentSaveSet.DownloadSnapshot whether the snapshot can be had. When that returns false, the setter queues a callback on the dispatcher and returns. The old value comes back only inside that callback, so the getter hands out a snapshot that has just been refused until the dispatcher gets round to it.

That window matters because ReloadItems runs InitSaveSetBrowserViewModel, which passes SelectedSnapshot to the new ExplorerViewModelBase. If the view reloads directly after a choice, which it probably does from a selection event, a refused choice builds an explorer for the snapshot that failed. The callback later puts the old snapshot back, but nothing in it rebuilds the explorer, so the selector and the content then disagree.

A concrete case: the field holds snapshot A and B is set, with the download returning false. Under the present lines, reading SelectedSnapshot right after the setter returns gives B, and a reload at that point browses B. With the download placed before the assignment, the same read gives A, a reload browses A, and the queued callback only announces the property so that a bound selector goes back to A.

The queued callback has a second fault. Suppose B is refused and, before the dispatcher runs the callback, C is set and downloads successfully. The callback captured A in oldSelection, so it overwrites C with A although C was accepted and announced. When the callback writes nothing and only raises the notification, SelectedSnapshot stays C and the late announcement merely makes readers fetch C again.

I could keep the early assignment and roll it back just before queuing the callback. That closes both cases above, but it still exposes the unconfirmed snapshot while DownloadSnapshot is running, and it leaves the field wrong if that call throws. Downloading first and storing second covers these as well, and DownloadSnapshot already receives the snapshot as an argument, so it probably does not depend on the dialog's own property. The cost is that setting B again from within its own download would no longer be ignored, which I consider unlikely for a modal choice.

The notification after a refusal has to stay deferred. The present code goes out of its way to queue it, most likely because a selector that is still pushing its value into the setter ignores a change raised from inside that same setter. So I keep Dispatcher.BeginInvoke and drop only the write. Null still skips the download and is accepted, and setting the current value still does nothing.

The second half of the problem is the reload itself. Exclusions and ErrorItems are auto-properties with private setters, so assigning a new list raises nothing. ExplorerView is replaced in the same routine, and the comment on ReloadItems promises new exclusion and not-saved lists, yet a binding that read the first lists has no reason to read again. The explorer can therefore move on while the lists beside it stay behind.

CanShowExclusions shares the fault, since it is computed as Exclusions.Any() and nobody announces it. Say the first load finds no exclusions and a later one finds two. The getter goes from false to true, but a bound element that evaluated it as false keeps that answer under the present lines. With the Exclusions setter raising both names, the element asks again and gets true. The reverse, from two to none, is corrected in the same way.

I put the notifications in the setters rather than raising names by hand at the end of ReloadItems. The setters follow the SetProperty pattern that IsFileSelected uses, and they hold for any path that assigns the lists, so a future caller cannot forget them. The first assignment happens during construction, when nothing is normally subscribed yet, so the extra events are harmless there. The setters stay private and the list types stay the same, so readers of these properties are not affected.

IsFileSelected is the remaining leftover. Nothing in the opening of InitSaveSetBrowserViewModel touches it, so a true from the old explorer carries over to a new one in which nobody has picked anything. It is probably one of the conditions that enable Restore, so a stale true is misleading at best. I reset it after the old explorer is disposed and before the new one is assigned; that order lets anything the view sets in response to the new explorer survive. Whether the view sets the flag again on the next pick still has to be checked, though that seems to be its purpose.

I leave the disposal order alone. Swapping first and disposing afterwards would look tidier with bindings in play, but it would keep two explorers alive on the same RemotingSaveSet, and I do not know whether that is safe. The comments need attention too: the one on the setter describes the delayed rollback and becomes false, and the ones on ReloadItems and the initialiser should mention the reset flag and the announcements.

Tests should pin down the refused choice first: with A selected and a download that returns false for B, SelectedSnapshot reads A immediately, and one notification arrives once the dispatcher runs. Next comes B refused, then C accepted, with C still selected after the queue drains. For the reload, a test should set IsFileSelected to true, call ReloadItems, and expect false along with notifications for Exclusions, CanShowExclusions and ErrorItems. Setting null should still be accepted without a download. The snapshot cases need a running Application because of the dispatcher, so they probably call for a small fixture.

@@ -34,6 +34,8 @@
     private GarroTia.ViewModel.Common.GarroTiaCommandDelegate _restoreNowCommand;
     private GarroTia.ViewModel.Common.GarroTiaCommandDelegate _cancelCommand;
     private bool _isFileSelected;
+    private List<FileSystemViewModel> _exclusions;
+    private List<FileSystemViewModel> _errorItems;
 
     private double _width = 840;
     private double _height = 600;
@@ -70,12 +72,17 @@
     /// <summary>
     /// Any previous explorer is disposed before replacement, so ReloadItems can repeat this. The
     /// new explorer must be assigned first, because GetExclusionItems and GetNotSavedItems create
-    /// their view models through _explorerViewModel.
+    /// their view models through _explorerViewModel. IsFileSelected is cleared as well, since it
+    /// described the explorer that is being replaced.
     /// </summary>
     private void InitSaveSetBrowserViewModel()
     {
       if (ExplorerView != null)
         ExplorerView.Dispose();
+
+      // Reset before the new explorer is announced, so that a value the view sets in response to
+      // the new explorer is kept.
+      IsFileSelected = false;
 
       ExplorerView = new ExplorerViewModelBase(_saveSet.RemotingSaveSet, _modelSelector, SelectedSnapshot, null);
       Exclusions = GetExclusionItems();
@@ -106,33 +113,49 @@
     public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand
                                      = new GarroTia.ViewModel.Common.GarroTiaCommandDelegate { ExecuteTargets = CancelView });
 
-    public List<GarroTia.ViewModel.Common.Explorer.FileSystemViewModel> Exclusions { get; private set; }
-    public List<GarroTia.ViewModel.Common.Explorer.FileSystemViewModel> ErrorItems { get;private set; }
+    /// <summary>
+    /// The setter also announces CanShowExclusions, because that value is computed from this list
+    /// and changes with it when ReloadItems runs.
+    /// </summary>
+    public List<GarroTia.ViewModel.Common.Explorer.FileSystemViewModel> Exclusions
+    {
+      get { return _exclusions; }
+      private set
+      {
+        SetProperty(ref _exclusions, value, "Exclusions");
+        OnPropertyChanged("CanShowExclusions");
+      }
+    }
+
+    /// <summary>
+    /// Items and groups that were not saved in the snapshot the explorer was last built for.
+    /// </summary>
+    public List<GarroTia.ViewModel.Common.Explorer.FileSystemViewModel> ErrorItems
+    {
+      get { return _errorItems; }
+      private set { SetProperty(ref _errorItems, value, "ErrorItems"); }
+    }
 
     public SnapshotElement SelectedSnapshot
     {
       get { return _selectedSnapshot; }
-      // A non-null snapshot must download first. If DownloadSnapshot returns false, no
-      // notification is raised now, and the old value is put back later through the dispatcher.
+      // A non-null snapshot must download before it is stored. If DownloadSnapshot returns false,
+      // the current snapshot stays in place and is announced again later through the dispatcher.
       // Null skips the download and is accepted, and setting the same value does nothing.
       set
       {
         if(_selectedSnapshot != value)
         {
-          var oldSelection = _selectedSnapshot;
+          if (value != null && !CurrentSaveSet.DownloadSnapshot(value, true)) {
+            // The rejected value was never stored. The queued callback only makes the view read
+            // the property again, so it cannot overwrite a snapshot accepted in the meantime.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+              OnPropertyChanged("SelectedSnapshot");
+            }));
+            return;
+          }
+
           _selectedSnapshot = value;
-          if (value != null) {
-            if (!CurrentSaveSet.DownloadSnapshot(_selectedSnapshot, true)) {
-              // Until this queued callback runs, _selectedSnapshot still holds the rejected value;
-              // the callback restores the old snapshot and then announces the change.
-              Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                _selectedSnapshot = oldSelection;
-                OnPropertyChanged("SelectedSnapshot");
-              }));
-              return;
-            }
-          }
-
           OnPropertyChanged("SelectedSnapshot");
         }
       }
@@ -140,6 +163,10 @@
 
     SnapshotElement _selectedSnapshot;
 
+    /// <summary>
+    /// Tells whether a file is selected in the current explorer. It goes back to false whenever
+    /// the explorer is rebuilt.
+    /// </summary>
     public bool IsFileSelected
     {
       get { return _isFileSelected; }
@@ -306,13 +333,14 @@
 
     /// <summary>
     /// Exclusions is a list once construction completes, because GetExclusionItems always returns a
-    /// new list.
+    /// new list. Changes are announced by the Exclusions setter.
     /// </summary>
     public bool CanShowExclusions { get { return Exclusions.Any(); } }
 
     /// <summary>
     /// This builds a fresh explorer, new exclusion and not-saved lists for the current
-    /// SelectedSnapshot, and an empty selection.
+    /// SelectedSnapshot, and an empty selection. IsFileSelected returns to false, and the
+    /// replaced explorer and lists are announced, so bound views follow the reload.
     /// </summary>
     public void ReloadItems()
     {
